A forum only exposes its flat BoardPosts collection, which mixes thread starters and replies, so every caller that wants a forum's threads has to filter on IsThread itself. A forum should offer its threads directly, kept in step with BoardPosts.

BoardForum maps a single association to posts, BoardPosts, over every post whose ForumID matches. Thread starters and replies sit in that one EntitySet, and the only way to tell them apart is the nullable IsThread flag on BoardPost. The example program already reaches into the forum with forum.BoardPosts.Single(p => p.IsThread == true). Any listing page needs the same filter, and each copy can get the nullable comparison slightly wrong.

I want a read-only Threads property on BoardForum that returns the posts from _BoardPosts whose IsThread is true. I am not adding a second AssociationAttribute or a new column. The data is already loaded through the existing association, and adding a mapping would change what LINQ to SQL selects from dbo.BoardForums or dbo.BoardPosts, which existing databases may not match. A plain property without ColumnAttribute or AssociationAttribute is ignored by the mapping, so the table shape stays exactly as it is. Returning a lazily evaluated Where over the EntitySet, not a copied list, keeps it in step with attach_BoardPosts and detach_BoardPosts. A post added to BoardPosts or removed from it shows up in Threads on the next enumeration. Enumerating it also triggers the deferred load of BoardPosts, just as iterating BoardPosts does now.

The property has no setter, because threads are created by adding posts to BoardPosts or by setting BoardPost.BoardForum. The one edge case is a post whose IsThread is null. The comparison p.IsThread == true is false for null, so such a post is left out, which matches how the example program already filters. The extension method needs System.Linq, which the file does not import yet (only System.Linq.Expressions). So the import is the second place that changes. Nothing existing is renamed or removed, so BoardPosts, BoardCategory and every caller keep compiling and behaving as they do.

Take a forum holding post 1 with IsThread true and post 2 with IsThread false and BoardPost1 pointing at post 1. Today the caller gets both from BoardPosts and must filter. With the new property, forum.Threads yields only post 1, while BoardPosts still holds both. A test should pin that down. It should also check that adding a further post with IsThread true to BoardPosts makes it appear in Threads without re-reading the forum, and that a post with IsThread null never appears.

@@ -6,6 +6,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -303,6 +304,14 @@
 			set
 			{
 				this._BoardPosts.Assign(value);
+			}
+		}
+		
+		public IEnumerable<BoardPost> Threads
+		{
+			get
+			{
+				return this._BoardPosts.Where(p => p.IsThread == true);
 			}
 		}
 
